When the floor plan screen goes wrong, it leaves nothing to work from. Any failure while switching plans ends in the same "Floor plan not available" toast and the exception is dropped. A missing marker, a floor plan label that matches no plan type and an empty list of plans also pass silently. Make the device log show which mode the screen opened in and why, which plan labels cannot be loaded, whether the marker zoom happened, and what failed at which point of a plan change. What the user sees must stay the same, and the log must not be flooded.

The weakest spot is the catch in changeFloorPlan. It catches System.Exception without even naming it, shows a toast and returns. The try block covers quite different work: a garbage collection, possibly creating the image view, turning a label into a FloorPlanType, building and starting a BitmapPlanWorkerTask, and setting the content view. All of these end in the same short text, so a mistyped label and a view that cannot be shown look identical from outside.

The toast itself is fine for a user, who can do nothing with an exception type, so I leave its text and length alone. What is missing is the developer's half. I write the exception to the device log at error level, with the requested name and the part of the work that was running. Android.Util.Log is the natural place for this, since it is the platform's own log and needs no setup.

To know which part was running, I keep a local string that names the current step and move it forward as the method proceeds. The alternative is several nested try blocks, each with its own message, but that would repeat the toast and make the method harder to follow. The stack trace alone would often be enough, yet in a build without line numbers a plain phrase such as "matching the name to a plan type" is quicker to read and to search for.

For the step to be accurate, the enum parse has to be separate from the construction of the task. Today the parse sits inside the constructor's argument list. I move it into a local just before, so a failed parse is reported as a matching failure and a failed constructor as a starting failure. The parse already runs before the constructor body, so the order of effects is unchanged, and any exception still lands in the same catch.

Take a label spelled "Exhibition" when the enum member is EXHIBITION. Enum.Parse is case-sensitive, so under the present lines it throws an ArgumentException, the toast appears and the cause is gone. Under the new lines the same toast appears, and the log also says that floor plan 'Exhibition' failed while matching the name to a plan type, followed by the exception. A null name throws at name.Equals in the same step, and it is logged with empty quotes.

Such a label is wrong from the moment the screen opens, not only when somebody taps it. After InitActionBar returns I therefore walk over the action bar's tabs and warn about each label that does not parse. I use Enum.TryParse and not Enum.IsDefined because TryParse follows the same rules as Parse, including trimmed blanks and numeric text. With IsDefined the check could complain about a label that changeFloorPlan accepts.

Reading the tabs back from the action bar has a second benefit: it covers an empty list. With no tabs there is nothing to select, so the user gets a bare screen without even a toast. A tab count of zero now produces a warning that says exactly that. One consequence to accept is ordering: the first tab is probably selected while it is being added, so an error for that tab can appear in the log ahead of the summary of all tabs.

The other silent decision is the choice of mode. The coordinates come from GetFloatExtra with a default of 0F, and both being 0 means the tabbed mode. A missing extra, a real 0 and a value stored as another type therefore all read the same. Checking HasExtra for X and Y separates the case where nothing was sent from the case where something was sent but came out as 0,0. The first is normal and gets a debug line; the second deserves a warning.

The home screen opens this activity by its type alone, so it probably sends no coordinates and gets only the debug line. The session detail activity builds its own intent for it, and that is where a mismatch in extras would matter. If X arrives as 120 and Y is absent, the fields hold 120 and 0. Today this goes ahead with no trace. With the new lines the log records a single room plan with marker x=120 y=0, and then warns that only one of the two coordinates was sent. I also warn when RoomName is absent, because the title then probably falls back to a generic one.

The marker zoom needs more restraint. The handler that calls ZoomOnTheMarker runs on layout passes, of which there can be many, so a line per call would bury everything else. I count the calls and log only the first, with the size of the view at that moment. A width or height of zero there would point straight at a zoom applied before the view was measured. The count goes up after the call, so a zoom that throws is not counted as done.

The running total is written in OnStop, at debug level. A total of 0 in single-room mode means the zoom was never reached, but it can also mean that the user left very quickly, so a warning would be too strong. The activity can stop and start again while the counter keeps growing, which is why the message says "so far". In tabbed mode no marker exists, and I skip the line entirely.

Reselecting a tab also does nothing today. That is deliberate, and I keep it, but it has an awkward effect after a failure: a user who taps the same tab again to retry gets no reaction. A debug line in OnTabReselected makes that visible to whoever reads the log. The comment above the method says reselecting does nothing, so it has to be reworded. The tag constant is internal rather than private so that TabListener can share it, and one filter then shows everything from this screen.

The limit of all this is the background task. Execute returns at once, so a bitmap that fails to decode later does not come through this catch, and what the task does in that case still has to be checked in its own code. I log a line once the task is started and the view is set. If that line is present and the screen still stays blank, the fault most likely lies after this method.

A test should pin down that behaviour is untouched: a bad label still gives the same toast and throws nothing to the caller, while ROOM and the other valid labels still start their task. For the log, the useful cases are a label in the wrong case, no plans at all, only one coordinate sent, and several layout passes producing a single zoom line. I build the messages by joining strings and pass them as one argument, so braces in a label or an exception text are never read as format items.

@@ -37,6 +37,17 @@
         private float x;
         private float y;
 
+        /// <summary>
+        /// Tag of every log line written by this screen and its tab listener.
+        /// </summary>
+        internal const string LogTag = "FloorPlanScreen";
+
+        /// <summary>
+        /// Number of zooms onto the marker so far. Only the first one is logged when it happens;
+        /// the total is logged when the screen stops.
+        /// </summary>
+        private int markerZoomCount;
+
         #endregion
 
         #region Life cycle method's
@@ -60,6 +71,7 @@
 
             x = this.Intent.GetFloatExtra("X", 0F);
             y = this.Intent.GetFloatExtra("Y", 0F);
+            LogLaunchExtras();
 			
             this.ActionBar.SetDisplayShowTitleEnabled(true);
             this.ActionBar.SetDisplayHomeAsUpEnabled(true);
@@ -70,6 +82,7 @@
             if (x==0 && y==0)
             {
                 InitActionBar();
+                LogFloorPlanTabs();
                 this.ActionBar.TitleFormatted = Android.Text.Html.FromHtml("<strong>FLOOR PLAN</strong>");
             }            
             else
@@ -96,6 +109,15 @@
                     if (x.Equals(0) && y.Equals(0))
                         return;
                     image.ZoomOnTheMarker(x, y);
+
+                    // This handler runs on every layout pass, so only the first zoom is logged. A
+                    // view size of 0 here means the zoom came before the view was measured.
+                    markerZoomCount++;
+                    if (markerZoomCount == 1)
+                    {
+                        Log.Debug(LogTag, "First zoom onto the marker, view size "
+                            + image.Width + "x" + image.Height);
+                    }
                 };
 			
 			SetContentView(image);
@@ -108,6 +130,9 @@
 
         public void changeFloorPlan(string name)
         {
+            // Names the work in progress, so that the catch below can log where it failed.
+            string step = "preparing the image view";
+            Log.Debug(LogTag, "Changing the floor plan to '" + name + "'");
             try
             {
                 System.GC.Collect();
@@ -115,24 +140,33 @@
                 {
                     image = new ZoomImageViewReload(this.BaseContext);
                 }
+                step = "matching the name to a plan type";
                 // Each tab loads the plan whose type its name spells (ROOM, EXHIBITION, GVEXHIBITION).
                 if (name.Equals("ROOM"))
                 {
+                    step = "starting the plan task";
                     var task = new BitmapPlanWorkerTask(image, this, y, x, FloorPlanType.ROOM);
                     task.Execute();
                 }
                 else
                 {
                     // Enum.Parse is case-sensitive and throws for a tab name that matches no
-                    // FloorPlanType member; the catch below turns that, or any failure starting
-                    // the task, into a short toast.
-                    var task = new BitmapPlanWorkerTask(image, this, y, x, (FloorPlanType)System.Enum.Parse(typeof(FloorPlanType), name));
+                    // FloorPlanType member; the catch below logs that, or any failure starting
+                    // the task, and shows a short toast.
+                    var planType = (FloorPlanType)System.Enum.Parse(typeof(FloorPlanType), name);
+                    step = "starting the plan task";
+                    var task = new BitmapPlanWorkerTask(image, this, y, x, planType);
                     task.Execute();
                 }
+                step = "showing the image view";
                 SetContentView(image);
-            }
-            catch (System.Exception)
-            {
+
+                // The task works in the background; its own failures do not reach the catch below.
+                Log.Debug(LogTag, "Plan task for '" + name + "' started, image view set");
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(LogTag, "Floor plan '" + name + "' failed while " + step + ": " + ex);
                 Toast.MakeText(this, "Floor plan not available", ToastLength.Short).Show();
             }
         }
@@ -167,8 +201,79 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs which mode the intent extras select. GetFloatExtra gives 0 for a missing extra as
+        /// well as for a real 0, so the log also tells which extras were sent.
+        /// </summary>
+        private void LogLaunchExtras()
+        {
+            bool hasX = this.Intent.HasExtra("X");
+            bool hasY = this.Intent.HasExtra("Y");
+            string sent = "(X sent: " + hasX + ", Y sent: " + hasY + ")";
+
+            if (x == 0 && y == 0)
+            {
+                if (hasX || hasY)
+                {
+                    Log.Warn(LogTag, "Marker extras read as 0 and 0, showing the tabs " + sent);
+                }
+                else
+                {
+                    Log.Debug(LogTag, "No marker extras, showing the tabs");
+                }
+                return;
+            }
+
+            Log.Debug(LogTag, "Showing a single room plan, marker x=" + x + " y=" + y);
+            if (!hasX || !hasY)
+            {
+                Log.Warn(LogTag, "Only one marker coordinate was sent, the other is taken as 0 " + sent);
+            }
+            if (this.Intent.GetStringExtra("RoomName") == null)
+            {
+                Log.Warn(LogTag, "No RoomName extra, using the default title");
+            }
+        }
+
+        /// <summary>
+        /// Warns when there are no tabs, and about each tab whose name changeFloorPlan cannot map
+        /// to a plan type.
+        /// </summary>
+        private void LogFloorPlanTabs()
+        {
+            int tabCount = this.ActionBar.TabCount;
+            if (tabCount == 0)
+            {
+                Log.Warn(LogTag, "There are no floor plans, the screen stays empty");
+                return;
+            }
+
+            int unmatched = 0;
+            for (int i = 0; i < tabCount; i++)
+            {
+                string name = this.ActionBar.GetTabAt(i).Text;
+                FloorPlanType planType;
+                // TryParse accepts the same names as the Enum.Parse in changeFloorPlan.
+                if (!System.Enum.TryParse(name, out planType))
+                {
+                    unmatched++;
+                    Log.Warn(LogTag, "Tab '" + name + "' matches no plan type and cannot be loaded");
+                }
+            }
+            Log.Debug(LogTag, "Floor plan tabs: " + tabCount + ", without a plan type: " + unmatched);
+        }
+
+        #endregion
+
         protected override void OnStop()
         {
+            // Without a marker there is no zoom to report.
+            if (x != 0 || y != 0)
+            {
+                Log.Debug(LogTag, "Stopping, zooms onto the marker so far: " + markerZoomCount);
+            }
             System.GC.Collect();
             base.OnStop();
         }
@@ -180,10 +285,12 @@
         public event EventHandler<MapChangedEventArgs> TabSelected;
 
         /// <summary>
-        /// Reselecting the current tab does nothing, so the plan is not reloaded.
+        /// Reselecting the current tab is only logged; the plan is not reloaded, even if loading it
+        /// failed before.
         /// </summary>
         public void OnTabReselected(ActionBar.Tab tab, FragmentTransaction ft)
         {
+            Log.Debug(FloorPlanScreen.LogTag, "Tab '" + tab.Text + "' reselected, plan not reloaded");
 
         }
 
